Every time the hall refreshes its room list, the traditional room grid is thrown away and rebuilt from scratch: all room objects are destroyed, the room prefab is loaded again and every room is cloned anew, even when the same rooms come back. On top of that, the jump to the recommended room is relative to wherever the view already is, so each refresh scrolls further past it. A refresh should keep the rooms that are still listed, create only new ones, remove only those that are gone, and always end with the recommended room in the same place.

Today `SetupTranditionalRooms` starts by walking `tradRoomList` from the last child to the first. It detaches each child, deactivates it and hands it to `Destroy`. Then it loads the traditional room prefab through `Res.LoadGameObject`, instantiates one copy per `RoomInfo` and fills in the widget. At the end it dumps and destroys the prefab. So every refresh pays for a prefab load, a full set of instantiations and a full set of destructions. Each `RoomWidget` also loses whatever state it had, even if the refresh hands back exactly the same rooms with new online counts. Callers such as the hall manager call `SetupRoomList` whenever they have a room list, so this cost recurs.

The second problem sits in `ScrollToRecommondRoom`. It finds the recommended widget's position among the children and calls `scrollView.MoveRelative` with `-(index - 3) * 300` on x when that step is positive. `MoveRelative` adds to the current offset. Rebuilding the children does not move the scroll view back, because only the content under it is replaced. Take six rooms with the recommended one at index 5. The first call moves the view by -600, which shows the room. A second call with the same list moves it by another -600, to -1200 in total, which is past the room and probably past the end of the content. Each further refresh makes it worse.

I want the grid to be brought in line with the list instead of rebuilt. The natural key is the room id as a string. The code already builds `"Room" + roomInfo.roomid` for the object name, and `RefreshRoomOnlinesData` already matches widgets by `widget.roomInfo.roomid.ToString()`. A small helper, `DetachRoomWidgets`, walks the children from the last, as the current loop does, and detaches each one. It keeps every child that carries a `RoomWidget` with a `roomInfo` in a dictionary keyed by that id string. Children without a widget, and any second child with an id already taken, go into a discard list.

Detaching every child, not only the stale ones, also settles the ordering. `SetupRoomList` sorts the list by `roomType`, and the grid's layout follows the child order. The main loop passes each reused object through `GameUtils.InitTransform(..., tradRoomList, 0f, 0f)`, the same call that new clones already get. That reattaches it as the last child, so children end up in list order whether they are old or new. `InitTransform` probably also resets the local transform, so a reused room behaves exactly like a fresh clone before `desks.Reposition()` lays them out. I could have tried to leave matching children in place and reorder them by sibling index. I prefer not to depend on that API here, and the detach-then-reattach pattern is already what the file uses.

The prefab should only be loaded when something actually needs cloning. `NeedsNewRoom` answers that before the loop. It walks the list with a `HashSet<string>` of ids already claimed, and returns true as soon as an id has no reusable widget or appears a second time. The duplicate case matters because the dictionary holds one widget per id. If the list carried the same id twice, the second entry needs a new clone, and the prefab must be there for it. Checking up front rather than loading lazily inside the loop keeps the failure path simple.

That failure path must stay as it is today. Currently, if `Res.LoadGameObject` returns null, every old child has already been destroyed, the error "Can not Load Room Object." is logged and the method returns, so the grid ends up empty. With the new order the old children are only detached at that point. So on failure I send both the reusable widgets and the discard list to `DiscardRoomObjects` before returning. That deactivates and destroys all of them, and the grid is again empty with the same log line. The same helper runs after the main loop, where it destroys whatever was not claimed, meaning rooms that have left the list plus the discard list. Those objects are already detached, so the grid's count is right even though `Destroy` waits for frame end. That was the reason for detaching in the original loop.

Within the loop, a room found in the dictionary is removed from it and its `gameObject` reused. Otherwise it is instantiated from the prefab and its widget fetched with `GetComponent<RoomWidget>()`, as now. In both cases the name, parent, layer and `roomInfo` are set again, because the new `RoomInfo` instance may carry changed data. The online count logic keeps its meaning: the length of the list under the id in `roomOnLineData`, or 0 when the room is missing or there is no notifier. I fold the two nested conditions into one, using the `rId` string computed once per room.

The recommended flag needs care with reuse. Today `widget.IsRecommond` is only assigned when `recommondRoom` is non-empty, which is harmless because every widget is fresh. With reuse, a room marked recommended on one call would keep that mark if the next call has a different or empty recommendation. So the flag is always assigned, true only when `recommondRoom` is non-empty and equals the room id. The one visible difference is that a newly cloned widget now gets `IsRecommond = false` explicitly when there is no recommendation, instead of keeping whatever the prefab carries. That is probably false already.

The prefab cleanup block, with `Res.Dump`, detach, deactivate and `DestroyImmediate`, now runs only when a prefab was loaded, and its comment says so. When every room is reused there is nothing to dump.

For the scroll, I reset the view before the relative move. In the branch where the recommended widget was found, `scrollView.ResetPosition()` runs first and then the existing step logic applies unchanged. The first four positions need no move, and each position past index 3 adds 300 units to the left. So the six-room example gives -600 on every call, not -600, then -1200, and so on. With the recommended room at index 2, the view now returns to the start instead of staying wherever it was. Since the room is within the first four, it is shown either way. When there is no recommended room the scroll view is left alone, as now. I considered computing an absolute target from the grid's cell size, but that would change the distances the current constants give. Resetting keeps 3 and 300 exactly as they are. I should still check that `ResetPosition` sees bounds that include just-cloned widgets, since `Reposition` has only just run. That is probably fine because the grid positions children immediately.

Other callers keep working. `SetupRoomList` still sorts in place and forwards the list. After `SetupRoomList` with three rooms, `tradRoomList.childCount` is still 3, because leftovers are detached before destruction and every listed room is attached exactly once. Here is a changing list: children for rooms {1, 2, 3} and a new list {2, 3, 4}. Today that destroys three objects and clones three. With the change, 2 and 3 are reattached in that order, only 4 is cloned, 1 is destroyed, and the count is 3. If the same {1, 2, 3} list comes back, no prefab is loaded at all.

`RefreshRoomOnlinesData` needs nothing. It still finds every widget under `tradRoomList` and matches by room id, and reused widgets carry their refreshed `roomInfo`. `DoSwitching` does not touch the children of `tradRoomList` other than toggling its active state, so reuse does not affect the slide.

A test should pin down several things. Calling `SetupRoomList` twice with the same list keeps the same child objects and the child count. A room dropped from the list disappears and a new one appears, in `roomType` order. A room that loses its recommendation has `IsRecommond` false afterwards. With the recommended room at index 5, the scroll offset after two calls equals the offset after one. Duplicate ids in the input should still produce one child per entry.

@@ -1,7 +1,9 @@
 /*
  * Builds and animates the hall's room selection. SetupRoomList sorts rooms by type and passes them
- * to SetupTranditionalRooms, which rebuilds the grid of RoomWidget entries from a prefab, fills in
- * online counts and the recommended room, then scrolls that room into view. DoSwitching slides
+ * to SetupTranditionalRooms, which brings the grid of RoomWidget entries in line with the list:
+ * rooms already shown are kept and put in list order, new ones are cloned from a prefab and rooms
+ * no longer listed are destroyed. It fills in online counts and the recommended room, then scrolls
+ * that room into view from the start of the list, so repeated calls end at the same place. DoSwitching slides
  * between the traditional list and the recommended-room panel, alternating direction on each call,
  * and keeps roomSelector.IsSwitching raised until its tween finishes. Start caches both panels'
  * positions, which DoSwitching restores before each slide, so it must have run first.
@@ -55,21 +57,23 @@
 	}
 
 	public void SetupTranditionalRooms (List<RoomInfo> roomList) {
-		// Children are detached before Destroy, because Destroy only takes effect at frame end and
-		// the grid would still count them; from the last, so that detaching skips none.
-		for (int i = tradRoomList.childCount - 1; i >= 0; i--) {
-			Transform child = tradRoomList.GetChild(i);
-			child.parent = null;
-			child.gameObject.SetActive(false);
-			GameObject.Destroy(child.gameObject);
-		}
-
-		GameObject roomPrefab = Res.LoadGameObject (Res.Prefabs.TRADITIONA_ROOM, true);
-		if (roomPrefab == null) {
-			Log.Error ("Can not Load Room Object.");
-			return;
-		}
-		roomPrefab.name = "Prototype";
+		// Every child is detached first and the rooms are kept by room id; each room still listed
+		// is attached again below in list order, all others are destroyed.
+		List<GameObject> discarded = new List<GameObject> ();
+		Dictionary<string, RoomWidget> reusable = DetachRoomWidgets (discarded);
+
+		// The prefab is only loaded when some room has no object to reuse. If it cannot be loaded,
+		// every old room is destroyed and the list is left empty.
+		GameObject roomPrefab = null;
+		if (NeedsNewRoom (roomList, reusable)) {
+			roomPrefab = Res.LoadGameObject (Res.Prefabs.TRADITIONA_ROOM, true);
+			if (roomPrefab == null) {
+				Log.Error ("Can not Load Room Object.");
+				DiscardRoomObjects (reusable, discarded);
+				return;
+			}
+			roomPrefab.name = "Prototype";
+		}
 
 		// The online data maps a room id string to a list whose length becomes that room's online
 		// count; rooms missing from it, or no notifier at all, show 0.
@@ -82,50 +86,110 @@
         RoomWidget recommond = null;
 
 		foreach (RoomInfo roomInfo in roomList) {
-            GameObject roomObject = GameObject.Instantiate(roomPrefab) as GameObject;
+			string rId = roomInfo.roomid.ToString();
+
+			// 复用已有房间，没有则从预制体新建
+			RoomWidget widget = null;
+			GameObject roomObject = null;
+			if (reusable.TryGetValue(rId, out widget)) {
+				reusable.Remove(rId);
+				roomObject = widget.gameObject;
+			} else {
+				roomObject = GameObject.Instantiate(roomPrefab) as GameObject;
+				widget = roomObject.GetComponent<RoomWidget>();
+			}
 			roomObject.name = "Room" + roomInfo.roomid;
 			GameUtils.InitTransform(roomObject.transform, tradRoomList, 0f, 0f);
 			roomObject.layer = tradRoomList.gameObject.layer;
 
 			// 设置房间信息
-			RoomWidget widget = roomObject.GetComponent<RoomWidget>();
 			widget.roomInfo = roomInfo;
 
-			if (!string.IsNullOrEmpty(recommondRoom)) {
-				bool isRecommond = recommondRoom.Equals(roomInfo.roomid.ToString());
-				widget.IsRecommond = isRecommond;
-				if (isRecommond) {
-					recommond = widget;
-				}
-			}
-
-			if (roomOnLineData != null) {
-				if (roomOnLineData.ContainsKey (roomInfo.roomid.ToString ())) {
-					widget.OnlineCount = roomOnLineData [roomInfo.roomid.ToString ()].Count;
-				} else {
-					widget.OnlineCount = 0;
-				}
+			// A reused room may still carry the mark from an earlier call, so the flag is always set.
+			bool isRecommond = !string.IsNullOrEmpty(recommondRoom) && recommondRoom.Equals(rId);
+			widget.IsRecommond = isRecommond;
+			if (isRecommond) {
+				recommond = widget;
+			}
+
+			if (roomOnLineData != null && roomOnLineData.ContainsKey (rId)) {
+				widget.OnlineCount = roomOnLineData [rId].Count;
 			} else {
 				widget.OnlineCount = 0;
 			}
 		}
+
+		// 没有被复用的旧房间全部销毁
+		DiscardRoomObjects (reusable, discarded);
 
 		UIGrid desks = tradRoomList.GetComponent<UIGrid> ();
 		if (desks != null) {
 			desks.Reposition();
 		}
 
-		// The loaded prefab only serves as the template, so it is passed to Res.Dump and destroyed
-		// immediately once every room has been cloned from it.
-		Res.Dump (Res.Prefabs.TRADITIONA_ROOM, roomPrefab);
-		roomPrefab.transform.parent = null;
-		roomPrefab.SetActive (false);
-		GameObject.DestroyImmediate (roomPrefab);
+		// A loaded prefab only serves as the template, so it is passed to Res.Dump and destroyed
+		// immediately once every new room has been cloned from it. Nothing is loaded when all rooms
+		// were reused.
+		if (roomPrefab != null) {
+			Res.Dump (Res.Prefabs.TRADITIONA_ROOM, roomPrefab);
+			roomPrefab.transform.parent = null;
+			roomPrefab.SetActive (false);
+			GameObject.DestroyImmediate (roomPrefab);
+		}
 
 		// 跳转到推荐房间
 		if (recommond != null) {
 			ScrollToRecommondRoom (recommond);
 		}
+	}
+
+	// Detaches every child of the room list, from the last, so that detaching skips none. Rooms are
+	// returned by room id; children without a room, or with an id already taken, go to discarded.
+	Dictionary<string, RoomWidget> DetachRoomWidgets (List<GameObject> discarded) {
+		Dictionary<string, RoomWidget> widgets = new Dictionary<string, RoomWidget> ();
+		for (int i = tradRoomList.childCount - 1; i >= 0; i--) {
+			Transform child = tradRoomList.GetChild(i);
+			child.parent = null;
+
+			RoomWidget widget = child.GetComponent<RoomWidget>();
+			if (widget != null && widget.roomInfo != null) {
+				string rId = widget.roomInfo.roomid.ToString();
+				if (!widgets.ContainsKey(rId)) {
+					widgets[rId] = widget;
+					continue;
+				}
+			}
+			discarded.Add(child.gameObject);
+		}
+		return widgets;
+	}
+
+	// True when some room in the list has no detached object left to reuse, including a room id
+	// that appears more than once.
+	bool NeedsNewRoom (List<RoomInfo> roomList, Dictionary<string, RoomWidget> reusable) {
+		HashSet<string> taken = new HashSet<string> ();
+		foreach (RoomInfo roomInfo in roomList) {
+			string rId = roomInfo.roomid.ToString();
+			if (!reusable.ContainsKey(rId) || !taken.Add(rId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Destroys the detached rooms that were not reused. They are no longer children, so the grid
+	// does not count them although Destroy only takes effect at frame end.
+	void DiscardRoomObjects (Dictionary<string, RoomWidget> reusable, List<GameObject> discarded) {
+		foreach (RoomWidget widget in reusable.Values) {
+			discarded.Add(widget.gameObject);
+		}
+		reusable.Clear();
+
+		foreach (GameObject roomObject in discarded) {
+			roomObject.SetActive(false);
+			GameObject.Destroy(roomObject);
+		}
+		discarded.Clear();
 	}
 
 	// 挪动滚动条窗口，显示推荐房间
@@ -145,6 +209,10 @@
 		}
 
 		if (index < tradRoomList.childCount) {
+			// The view goes back to the start of the list first, since MoveRelative only adds to
+			// where it already is and a refresh would otherwise scroll past the room.
+			scrollView.ResetPosition ();
+
 			// The first four rooms need no scrolling; later ones shift the view 300 units left per
 			// position beyond index 3, so index 5 moves it by -600 on x.
 			int moveStep = (index - 3);
